Claiming an agent sends its token exactly as supplied, so one copied with a trailing newline, surrounding spaces or wrapped across lines goes out damaged. Claims should accept such tokens and use the intended value. Spaces inside a line, and folder and organization ids, stay untouched.

ClaimAgentAsync checks that the agent token is not null, empty or whitespace-only, then gives the string unchanged to BuildClaimAgentRequest. That check catches a blank token but not a good one with extra characters around it. An agent token is probably something a person copies from a console or a message, so a trailing newline or a wrapped line is an easy accident. The builder probably puts the value into the request as it stands, which should still be confirmed.

I clean the token after the three checks and before the request is built. Null and blank input is therefore still rejected by the same call on the same raw argument. A plain Trim would cover the ends but not a token wrapped over two lines. Removing every whitespace character would cover both, but it would also alter a space in the middle of a line, and I have no grounds to call that an accident. Splitting on carriage return and line feed, trimming each piece and joining the pieces handles both accidents and leaves spaces within a line alone.

With the present lines, "ab12\r\n" reaches the builder with its line ending, and "ab12\r\n  cd34" reaches it with the break and the indentation inside. With the new lines they become "ab12" and "ab12cd34". A clean "ab12" comes out the same, and "ab 12" keeps its space. The result cannot be empty, because a token that passes the check has at least one character that trimming keeps. The one visible cost is that a token whose line breaks were meaningful would now be joined, which I consider very unlikely for a claim token.

The signature, the argument order, the expected Accepted status and the returned task stay as they are, so callers have nothing to adapt. The class summary should mention the cleaning. A test should capture the token handed to the request builder for those four inputs, and confirm that the folder and organization ids arrive exactly as given, even with spaces around them.

@@ -1,6 +1,7 @@
 /*
- * Exposes asynchronous calls for claiming, removing and listing communication agents. Each method
- * validates its string arguments and asks the request builder for a Request. It then passes that
+ * Exposes asynchronous calls for claiming, removing and listing communication agents. Each call
+ * validates its string arguments and asks the request builder for a Request; a claim first strips
+ * the whitespace and line breaks that copying adds to an agent token. Each call then passes that
  * request, with the status code it expects, to the authorized HTTP client. The client's task is
  * returned unawaited, so its Response carries the outcome.
  */
@@ -33,10 +34,23 @@
             Parameter.RequiresNotNullOrWhiteSpace(folderId);
             Parameter.RequiresNotNullOrWhiteSpace(organizationId);
 
-            Request request = requestBuilder.BuildClaimAgentRequest(organizationId, agentToken, folderId);
+            Request request = requestBuilder.BuildClaimAgentRequest(organizationId, JoinTokenLines(agentToken), folderId);
             // A claim expects 202 Accepted. How a different status is reported is left to the HTTP
             // client's Response.
             return connectAuthorizedHttpClient.SendAsync<AgentClaimDto>(request, HttpStatusCode.Accepted, ct);
+        }
+
+        // Agent tokens are often pasted, so they can carry surrounding whitespace or be wrapped over
+        // several lines. Each line is trimmed and the lines are joined; spaces within a line stay.
+        private static string JoinTokenLines(string agentToken)
+        {
+            var joined = new System.Text.StringBuilder(agentToken.Length);
+            foreach (string line in agentToken.Split('\r', '\n'))
+            {
+                joined.Append(line.Trim());
+            }
+
+            return joined.ToString();
         }
 
         public Task<Response> RemoveAgentAsync(string agentId, System.Threading.CancellationToken ct)
